The height maths only works in offsets: callers ask for "this much above or below my real eye height" and get back a clamped offset. A settings field or preset that names an absolute eye height, such as 1.75 m, has to do its own subtraction and clamping, and gets it wrong before the body is sized, when the real height is near zero. Callers also have no direct way to learn which shown eye heights are allowed, for a slider range or a label. Both should be answered by the same rules that already bound the offset.

Today the class offers `ClampOffset`, `Bounds` and `Nudge`, all phrased in offsets relative to `realEyeHeight`, plus `EyeHeight`, which adds an offset back to the real height. Nothing goes the other way. A caller holding a wanted eye height has to compute `desired - real` and pass it to `ClampOffset`. That is easy to get almost right and wrong at the edge that matters most. When `realEyeHeight` is below 0.1, `ClampOffset` deliberately returns the request untouched. So a desired eye height of 1.8 with real 0 becomes a requested offset of 1.8. Once the body is sized at, say, 1.6, that stale request is clamped to the top bound and the eye sits at 2.2 rather than 1.8. The unsized fallback was built for raw offset requests, and it is the wrong fallback for absolute heights.

I want a function that takes the desired eye height plus the same real, min and max arguments and returns the offset to store. For a sized body it is simply `Bounds` followed by `Mathf.Clamp(desiredEyeHeight - realEyeHeight, low, high)`. That keeps the offset rules in one place and inherits the behaviour that 0 is always inside the range. With real 1.6, min 0.6 and max 2.2, an ask for 1.8 gives an offset of about 0.2 and an eye at 1.8. An ask for 2.5 gives 0.9, clamped to 0.6, so the eye sits at 2.2. With real 2.3 and max 2.2, an ask for 2.5 gives 0.2, clamped to a high of 0, so the player stays at their real 2.3, as the existing comment in `Bounds` promises.

For the unsized case I return 0 rather than the difference. I considered mirroring `ClampOffset` and passing the value through, perhaps limited by `RequestLimit`. An absolute height is not an offset, though, and any number derived from a zero real height is meaningless once sizing happens. Zero is the one offset that is always allowed, so it is the safe answer. The caller can ask again once `realEyeHeight` is known. I keep the same `< 0.1f` test the other functions use, so all of them agree on what "unsized" means.

The second gap is the range of shown heights. A slider or label wants "from here to here in metres", not offset bounds. Because `Bounds` makes low at most 0 and high at least 0, the shown range is `realEyeHeight + low` to `realEyeHeight + high`. That works out to min(real, min) to max(real, max). For real 1.6 the range is 0.6 to 2.2. For real 2.3 with max 2.2 the range is 0.6 to 2.3, so the top is the player's own height. I compute it through `EyeHeight` so the displayed-height rule stays expressed once.

Before sizing, `Bounds` returns plus and minus `RequestLimit`, which is 12. Added to a near-zero real height, that would give a range of about -12 to 12 metres, which is useless for a slider. There I return the configured `minEyeHeight` and `maxEyeHeight` as the best guess. Once sized, the range only widens past them if the player's real height lies outside them.

I considered adding an absolute-height mode to `ClampOffset` through a flag. That would change a signature that several places call, and it would blur what the `requested` argument means. A separate function is clearer, and existing callers are untouched. The rig clamps with `ClampOffset` and probes the edges with small steps, the quick-adjust path uses `Nudge`, and the tests assert exact values from `Bounds`, `ClampOffset` and `Nudge`. None of those bodies change, so every current call gets the same result.

Beyond the two new functions, the header comment describes which functions do what, so it needs to mention both. I also add a one-line note on `EyeHeight` pointing to the inverse, so a reader finds both directions. `RequestLimit` and the `ClampOffset` example comment stay accurate as they are.

Tests should pin down four things. The offset for 1.8 at real 1.6 is about 0.2, and 2.5 becomes 0.6. The offset at real 2.3 with max 2.2 is 0 for any higher ask, and an unsized real of 0 gives 0 whatever is asked. For the shown range, real 1.6 should give 0.6 to 2.2, real 2.3 should give 0.6 to 2.3, and real 0 should give the configured 0.6 to 2.2.

A final check on consistency: once the body is sized, feeding the returned offset to `EyeHeight` should give back the desired height when it lies within the shown range, and the nearest edge of that range otherwise. That is what makes the two new functions agree with each other and with the existing offset rules.

@@ -2,7 +2,9 @@
  * Turns an asked-for height offset into one the rig may apply by clamping it between bounds taken
  * from the player's real eye height and the configured minimum and maximum eye heights. Bounds
  * computes that range, ClampOffset and Nudge apply it, and EyeHeight adds the offset back to get
- * the shown height. All of these are pure functions of their arguments.
+ * the shown height. OffsetForEyeHeight goes the other way, from an asked-for absolute eye height to
+ * a clamped offset, and EyeHeightBounds gives the allowed range of shown heights. All of these are
+ * pure functions of their arguments.
  */
 using UnityEngine;
 
@@ -39,6 +41,28 @@
             return Mathf.Clamp(requested, low, high);
         }
 
+        // Turns an absolute eye height the player asks for (for example one typed in
+        // metres) into the offset that puts the eye there, clamped to the same bounds
+        // as ClampOffset. With real 1.6, min 0.6 and max 2.2 an ask for 1.8 gives 0.2,
+        // and an ask for 2.5 gives 0.6 so the eye sits at 2.2.
+        public static float OffsetForEyeHeight(
+            float desiredEyeHeight,
+            float realEyeHeight,
+            float minEyeHeight,
+            float maxEyeHeight)
+        {
+            // Until the body is sized there is no real height to measure from, and
+            // treating the absolute height as an offset would land far too high once
+            // it is. Ask for no offset; the real height is always allowed.
+            if (realEyeHeight < 0.1f)
+            {
+                return 0f;
+            }
+
+            Bounds(realEyeHeight, minEyeHeight, maxEyeHeight, out float low, out float high);
+            return Mathf.Clamp(desiredEyeHeight - realEyeHeight, low, high);
+        }
+
         public static void Bounds(
             float realEyeHeight,
             float minEyeHeight,
@@ -59,6 +83,30 @@
             high = Mathf.Max(0f, maxEyeHeight - realEyeHeight);
         }
 
+        // The range of eye heights the rig may show, in the same units as min and max.
+        // Because the offset bounds always include 0 this is min(real, min)..max(real, max),
+        // so a player whose real eye height is 2.3 with max 2.2 gets 2.3 as the top.
+        public static void EyeHeightBounds(
+            float realEyeHeight,
+            float minEyeHeight,
+            float maxEyeHeight,
+            out float lowEye,
+            out float highEye)
+        {
+            // Before sizing the offset bounds are only the request limit, which says
+            // nothing about heights; the configured range is the best guess.
+            if (realEyeHeight < 0.1f)
+            {
+                lowEye = minEyeHeight;
+                highEye = maxEyeHeight;
+                return;
+            }
+
+            Bounds(realEyeHeight, minEyeHeight, maxEyeHeight, out float low, out float high);
+            lowEye = EyeHeight(realEyeHeight, low);
+            highEye = EyeHeight(realEyeHeight, high);
+        }
+
         // Moves a requested offset one step and clamps it, so a press that hits
         // the limit is visibly a no-op rather than silently adding nothing on top.
         public static float Nudge(
@@ -76,6 +124,7 @@
             return Mathf.Clamp(clamped + delta, low, high);
         }
 
+        // Shown eye height for an offset; OffsetForEyeHeight goes the other way.
         public static float EyeHeight(float realEyeHeight, float offset)
         {
             return realEyeHeight + offset;
